An ambiguous word token exposes only one lemma: the normal case of its first word form. Code that indexes or compares words by lemma, such as building termin keys or keyword normals, silently loses every other reading of a word that has several normal forms. The only per-class alternative returns a single form, not every matching one. Tokens should be able to list all their distinct normal forms in word-form order. The list should be narrowable to word forms of a given part of speech, or to dictionary word forms only, and it should never be empty.

Today the constructor sets `Lemma` from `source.WordForms[0].NormalCase`, or from the term when there are no word forms. `GetLemma()` returns `Lemma ?? Term`. All the other word forms are copied into `Morph`, but their normal cases are reachable only indirectly. `IsValue` walks `Morph.Items` and answers yes or no for one given term and its optional variant. `GetNormalCaseText` returns the first normal case whose class overlaps `mc`. Nothing hands back the full set of readings.

This matters for the callers I know of. Termin building adds `tt.Lemma` as an extra key when it differs from the term, and the keyword analyzer stores `tt.GetLemma()` as the normal value. Take a form like "СТАЛИ", which can be read as a verb with lemma "СТАТЬ" or as a noun with lemma "СТАЛЬ". If the verb word form comes first, `GetLemma()` gives "СТАТЬ" and the noun reading is invisible. `GetNormalCaseText` with a noun class would give "СТАЛЬ", but that is one string per call. A caller that wants every reading still has to walk `Morph.Items`, cast, and skip null normal cases itself.

I want one public method that returns the distinct normal cases in word-form order. It takes an optional class filter and an optional dictionary-only switch. I compute it on demand from `Morph.Items` rather than storing a list in the constructor. `IsValue`, `GetMorphClassInDictionary` and `GetNormalCaseText` all read `Morph.Items` at call time. `Morph` is a public member that other code may correct after the token is built, and a snapshot taken in the constructor could drift from what the other methods answer. Reading on demand keeps the new method consistent with its neighbours.

The class filter should follow exactly the rule `GetNormalCaseText` already uses. A word form qualifies when it is a `MorphWordForm`, its `NormalCase` is not null, and either `mc` is null or undefined, or `wf.Class & mc` is not undefined. I pull that rule into a small private static helper, `_matchesClass`, and use it in both places. Two copies of the rule could then never disagree. The rewritten loop in `GetNormalCaseText` behaves exactly as before. The old code skipped null or normal-case-less word forms, then skipped non-overlapping ones when `mc` was defined, and the helper returns false in exactly those cases. The first qualifying form still wins, the term is still the fallback, and the `keepChars` handling after the loop is untouched.

The dictionary switch reuses `IsInDictionary`, which `GetMorphClassInDictionary` already reads. It serves callers that do not want lemmas from guessed word forms. It defaults to false, so a plain call lists everything.

Then there is the question of what to return when nothing qualifies. That happens with no word forms at all, with word forms that all lack a normal case, or with filters that exclude everything. I considered returning an empty list, since that is honest about a filter matching nothing. But `GetNormalCaseText` falls back to the term, and `GetLemma` falls back to the term as well. Key-building callers would have to special-case an empty result. So the method falls back to a single element, `GetLemma()`, and never returns an empty list. The doc comment says so explicitly. A caller that needs to know whether a filtered reading exists can still use `GetMorphClassInDictionary` or compare the result with the unfiltered one.

There is one subtle edge case. `Lemma` comes from the first word form even when that form's `NormalCase` is null, while the new list skips such forms. In that case `GetLemma()` gives the term, and the first element of the list may be the normal case of a later word form. I keep `Lemma` exactly as it is, because termin building relies on comparing it against the term. I do not promise that the list starts with `GetLemma()` in every case. The promise is only that it lists the distinct non-null normal cases in order.

For the "СТАЛИ" example, assume word forms in the order verb "СТАТЬ", noun "СТАЛЬ". The current lines offer `GetLemma()` = "СТАТЬ" and nothing else directly. With the new method, `GetLemmas()` gives ["СТАТЬ", "СТАЛЬ"]. Called with a noun class, it gives ["СТАЛЬ"]. If only the noun form is a dictionary one, `GetLemmas(null, true)` gives ["СТАЛЬ"]. A second example is a punctuation token with no word forms and term ".". The constructor makes `Lemma` ".", and `GetLemmas()` gives ["."] through the fallback, while `GetNormalCaseText()` still gives ".".

Duplicates matter here. Several word forms of one lexeme, for different cases or numbers, usually share a normal case. A plain append would repeat "СТАЛЬ" several times, so the method checks `Contains` before adding. The lists are tiny, so a linear check is fine, and it preserves first-seen order, which a set would not guarantee. `List<string>` needs `System.Collections.Generic`, which is already imported.

Compatibility is straightforward. The new method has a different name and optional parameters, so every existing `GetLemma()` call still binds to the parameterless method. The public `Term` and `Lemma` fields are unchanged, and `IsValue`, `IsChar`, `IsCharOf` and `GetMorphClassInDictionary` are not touched. Some comments need updating. The header comment should mention that every distinct normal case can be listed. The constructor comment about the lemma should say that it keeps only the first reading and point to the new method. The `Lemma` field summary should say the same, because it currently reads as if it were the token's only normal form.

A test should cover several cases. A token with two word forms of different classes and lemmas gets both lemmas in order, and the class filter keeps only the overlapping one. Repeated normal cases appear once. The dictionary-only switch drops guessed word forms. A token without word forms returns the single term. A filter that matches nothing returns `GetLemma()` rather than an empty list. It should also pin that `GetNormalCaseText` with and without `mc` returns the same strings as before for these tokens.

@@ -1,7 +1,9 @@
 /*
  * Wraps one morphological token as a word or symbol in the token chain, copying its upper-case
  * term, character info and word forms. Comparisons and normal forms are answered from the term,
- * from the lemma taken from the first word form, and from the normal cases of all word forms.
+ * from the lemma taken from the first word form, and from the normal cases of all word forms;
+ * every distinct normal case can also be listed, optionally only for word forms of a given class
+ * or only for dictionary word forms.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
             this.Term = source.Term;
             this.Chars = source.CharInfo;
             // With no word forms the lemma is the term itself, so GetLemma and IsValue still have
-            // a value to compare.
+            // a value to compare. Only the first reading is kept here; GetLemmas lists them all.
             this.Lemma = source.WordForms.Count > 0 ? source.WordForms[0].NormalCase : source.Term;
             this.Morph = new MorphCollection();
             foreach (MorphWordForm wf in source.WordForms)
@@ -36,11 +38,39 @@
         /// </summary>
         public string Term;
         /// <summary>
-        /// Лемма (нормальная форма)
+        /// Лемма (нормальная форма) первой словоформы; все варианты возвращает GetLemmas
         /// </summary>
         public string Lemma;
 
         public string GetLemma() { return this.Lemma ?? this.Term; }
+
+        /// <summary>
+        /// Все различные леммы токена в порядке словоформ
+        /// </summary>
+        /// <param name="mc">если задан, берутся только словоформы, класс которых пересекается с mc</param>
+        /// <param name="inDictionaryOnly">брать только словарные словоформы</param>
+        /// <returns>список лемм; если ни одна словоформа не подошла, в нём один элемент - GetLemma()</returns>
+        public List<string> GetLemmas(MorphClass mc = null, bool inDictionaryOnly = false)
+        {
+            List<string> res = new List<string>();
+            foreach (MorphBaseInfo it in this.Morph.Items)
+            {
+                MorphWordForm wf = it as MorphWordForm;
+                if (!_matchesClass(wf, mc))
+                    continue;
+                if (inDictionaryOnly && !wf.IsInDictionary)
+                    continue;
+                // Word forms of one lexeme share a normal case; each lemma is listed once, at the
+                // position of its first word form.
+                if (!res.Contains(wf.NormalCase))
+                    res.Add(wf.NormalCase);
+            }
+            // Nothing qualified: the list holds the single lemma that GetLemma gives, so it is
+            // never empty.
+            if (res.Count == 0)
+                res.Add(this.GetLemma());
+            return res;
+        }
 
         public override bool IsChar(char ch)
         {
@@ -83,17 +113,24 @@
             return res;
         }
 
+        // A word form qualifies when it has a normal case and, if mc is given and defined, its
+        // class overlaps mc. GetNormalCaseText and GetLemmas select word forms by this rule.
+        static bool _matchesClass(MorphWordForm wf, MorphClass mc)
+        {
+            if (wf == null || wf.NormalCase == null)
+                return false;
+            return mc == null || mc.IsUndefined || !(wf.Class & mc).IsUndefined;
+        }
+
         public override string GetNormalCaseText(MorphClass mc = null, MorphNumber num = MorphNumber.Undefined, MorphGender gen = MorphGender.Undefined, bool keepChars = false)
         {
             string res = this.Term;
             foreach (MorphBaseInfo it in this.Morph.Items)
             {
                 MorphWordForm wf = it as MorphWordForm;
-                if (wf == null || wf.NormalCase == null)
-                    continue;
                 // The first word form with a normal case whose class overlaps mc wins; if no word
                 // form qualifies, the term is returned.
-                if (mc != null && !mc.IsUndefined && (wf.Class & mc).IsUndefined)
+                if (!_matchesClass(wf, mc))
                     continue;
                 res = wf.NormalCase;
                 break;
